On the jewelry advancement screen the advance button looks fully available as soon as a piece is placed, even when the pack holds too little material. The player only learns this by pressing it. Make the button look gray while material is short and normal when there is enough. Pressing it when short must still show the NotEnoughItem message and send nothing.

UpdateInfo turns the button's BoxCollider2D on and then calls NGUITools.GrayGameObject with a fixed false, so the button always comes up in its normal look. The amount of material plays no part there. The only comparison between upItemNum for the current level and the count in the pack sits in OnClickBtnAdvanced, which runs after the player has already pressed. The screen therefore has the information it needs to warn the player, but uses it one step too late.

I want both moments to rest on one answer, so the comparison moves into a private method, HasEnoughMaterial, which reads the same itemStrengthen row, the same level and the first nItemID entry. UpdateInfo passes the negated result to GrayGameObject. Repeating the condition in UpdateInfo would also work, but the look and the click could then drift apart if the material rule ever changes. A label showing the owned and required counts would say more, yet it needs a new object wired into the screen's prefab, while the gray look uses what is already there.

The collider stays enabled even when the button is gray. Disabling it would make the screen stricter, but it would swallow the press and with it the NotEnoughItem message, which is the only explanation the player gets. It would also lock the button if material arrived while the piece was already in place. For that same case the click handler recomputes the answer and renews the gray look before deciding, so a press after picking up material both sends the request and restores the normal look. Between placement and a press the look can be out of date; the decision itself never is.

Take a level whose upItemNum is 3 with 2 in the pack. Today UpdateInfo passes false and the button looks normal; with the change 3 <= 2 is false, so GrayGameObject gets true, and a press still takes the NotEnoughItem path. With 3 in the pack, 3 <= 3 holds, the button looks normal and Jewelry_jinjie is called as before. A test should pin both of these, the equal count in particular, along with the collider being enabled in each and the look recovering on a press after the pack goes from 2 to 3.

UIJewelryAdvancedSlot calls UpdateInfo with no arguments, and that signature is unchanged. What does move is when the material data is first read: it is now needed as soon as UpdateInfo runs, so a row with an empty nItemID would fail there instead of on the press. Such rows probably do not exist, but the table is worth checking. I also still have to check that GrayGameObject affects only the appearance, not the collider, and that calling it twice with the same value is harmless.

@@ -41,11 +41,11 @@
 
     void OnClickBtnAdvanced(GameObject go)
     {
-        int itemID = (int)item1.ObservedItem.baseItem.uid;
-        int level = item1.ObservedItem.m_nItemUpgradeLevel;
-        // The material is the first nItemID entry. For example, upItemNum[level] of 3 with only 2
-        // in the pack shows NotEnoughItem and sends nothing.
-        if (itemStrengthen.dic[itemID].upItemNum[level] <= Hero.MyHero.ItemNumInPack(itemStrengthen.dic[itemID].nItemID[0]))
+        // The pack may have changed since the piece was placed, so the look is renewed here too.
+        bool enough = HasEnoughMaterial();
+        NGUITools.GrayGameObject(btn_Advanced.gameObject, !enough);
+        // For example, a need of 3 with only 2 in the pack shows NotEnoughItem and sends nothing.
+        if (enough)
         {
             NetLogic.Instance.Jewelry_jinjie(item1.ObservedItem.ItemUID);
         }
@@ -56,10 +56,21 @@
         }
     }
 
+    // Tells whether the pack holds the material that the piece in item1 needs at its current
+    // upgrade level. The material is the first nItemID entry.
+    bool HasEnoughMaterial()
+    {
+        int itemID = (int)item1.ObservedItem.baseItem.uid;
+        int level = item1.ObservedItem.m_nItemUpgradeLevel;
+        return itemStrengthen.dic[itemID].upItemNum[level] <= Hero.MyHero.ItemNumInPack(itemStrengthen.dic[itemID].nItemID[0]);
+    }
+
     public void UpdateInfo()
     {
+        // The collider stays on even when material is short, so that a click on the gray button
+        // still shows NotEnoughItem.
         btn_Advanced.GetComponent<BoxCollider2D>().enabled = true;
-        NGUITools.GrayGameObject(btn_Advanced.gameObject, false);
+        NGUITools.GrayGameObject(btn_Advanced.gameObject, !HasEnoughMaterial());
         successRate.gameObject.SetActive(true);
         successRateNum.gameObject.SetActive(true);
         // upChance is divided by 10000 and multiplied by 100 after a float cast, which keeps the
